Looking up the nearest node for a world position searches every graph in the pathfinding system. When several grids are active, asking one grid's controller can return a point on a neighbouring grid. Callers should be able to ask for the nearest node on the controller's own grid only, and get a failed lookup if that grid has not been set up. Existing calls must keep behaving as they do now.

GetNearestNodePositionFromWorldPosition hands the world position and NNConstraint.Default to AstarPath.active.GetNearest. Nothing in that call ties the search to the graph this controller owns, so whichever graph has the closest suitable node supplies the answer. With a single grid that is harmless. With two grids close together, the controller of one can report success and give a position on the other, and the bool result tells the caller nothing about it. Grid.cs uses this method to turn a random cell's position into a node position, where a point on a different grid would probably be a poor answer.

The library already has the right tool: the constraint carries a graphMask in which each bit stands for a graph index, and the controller keeps gridGraphIndex. So I add an optional thisGridOnly argument and build the constraint in a small helper that sets the mask to 1 << gridGraphIndex when it is true. I considered comparing the returned node with our own graph afterwards, but that only detects a wrong answer; it would fail the lookup even when our grid has a perfectly good node slightly further away. Querying gridGraph directly would bypass the AstarPath.active.GetNearest call the method already relies on, so I prefer to keep going through it.

Take a position whose closest suitable node is 0.2 units away on another graph, while the closest on ours is 0.6 units away. Today the method returns true with the point on the other graph. With thisGridOnly true and a graph index of 2, the mask becomes 4, the other graph is left out, and the result is the point 0.6 units away, assuming the library's distance limit allows it. Leaving the argument out gives false, the mask is not touched, and the first result comes back as before.

An uninitialised controller needs care. Its gridGraphIndex would still be the default 0, so the mask would be 1 and the search would quietly run against whatever graph sits in slot zero. For the restricted lookup I therefore return false with nodePos at Vector3.zero when initialized is false. The unrestricted lookup does not get this check, because today it answers without looking at that flag. I also modify the object that NNConstraint.Default returns, which is only safe if the property creates a fresh instance on each access; I believe it does, but it should be confirmed against the library version in use.

The new parameter comes last and has a default, so the call in Grid.cs compiles as written and gets the same search. A test should place two graphs side by side, query near the border from one controller, and check that the restricted lookup stays on its own graph while the plain one may cross. It should also pin the false result before initialisation, and run a plain lookup after a restricted one to show that the mask does not leak.

@@ -218,6 +218,19 @@
             return gridGraph.GetNodesInArea(cell.GridGraphBounds);
         }
 
+        /// <summary>
+        /// Builds the constraint used when looking for the nearest node.
+        /// </summary>
+        /// <param name="thisGridOnly">True to leave out all graphs but the one of this grid.</param>
+        private NNConstraint GetNearestNodeConstraint(bool thisGridOnly) {
+            NNConstraint constraint = NNConstraint.Default;
+            if (thisGridOnly) {
+                // Each bit in the mask stands for the index of a graph in the astarData graphs.
+                constraint.graphMask = 1 << gridGraphIndex;
+            }
+            return constraint;
+        }
+
         private int SortNodesOnIndex(GraphNode a, GraphNode b) {
             if ((a as GridNode).NodeInGridIndex < (b as GridNode).NodeInGridIndex) {
                 return -1;
@@ -255,14 +268,21 @@
         }
 
         /// <summary>
-        /// Find the closes node to a given world position
+        /// Find the closest node to a given world position
         /// </summary>
-        /// <param name="worldPos"></param>
-        /// <param name="nodePos"></param>
-        /// <returns></returns>
-        public bool GetNearestNodePositionFromWorldPosition(Vector3 worldPos, out Vector3 nodePos) {
+        /// <param name="worldPos">The world position to search from.</param>
+        /// <param name="nodePos">The position found, or Vector3.zero if there is none.</param>
+        /// <param name="thisGridOnly">True to search only the graph of this grid, false to search all graphs.</param>
+        /// <returns>True if a node was found.</returns>
+        public bool GetNearestNodePositionFromWorldPosition(Vector3 worldPos, out Vector3 nodePos, bool thisGridOnly = false) {
             nodePos = Vector3.zero;
-            NNInfo nodePas = AstarPath.active.GetNearest(worldPos, NNConstraint.Default);
+
+            if (thisGridOnly && !initialized) {
+                // There is no graph for this grid yet, and the graph index would point to another one.
+                return false;
+            }
+
+            NNInfo nodePas = AstarPath.active.GetNearest(worldPos, GetNearestNodeConstraint(thisGridOnly));
 
             if (nodePas.node == null) {
                 return false;
